Game progress saved through UserData can be lost. Every setter only changes the value in memory through PlayerPrefs, and nothing in the class ever writes it to disk. By default Unity only flushes PlayerPrefs on a clean application quit. Mobile apps are usually killed from the background and never quit cleanly, so cleared puzzles, collected items, entered answers, the play counter and the review opt-out can quietly roll back on the next launch. Every value the class writes should be on disk as soon as the setter returns, with keys and stored values unchanged.

UserData is the game's only save store. All of its setters end in the same call. SetInt, SetItemNumber, SetPlayCount and the four quest-answer setters call PlayerPrefs.SetInt directly. SetFlag and SetGetNoReviewPopup go through the private SetBool, which also ends in PlayerPrefs.SetInt with 1 or 0. PlayerPrefs.SetInt only updates Unity's in-memory preference table. The table reaches disk when PlayerPrefs.Save is called, or when Unity flushes it itself during OnApplicationQuit. No line in this class calls Save.

That is a real durability bug for a game that is probably shipped on phones. It is a room-escape style game with a review popup, so that is a fair guess. On those platforms the user normally switches away and the OS later kills the process. OnApplicationQuit is then not reliably reached, and everything written since the last flush is lost. The class header says it stores "game progress", so losing writes defeats its whole purpose.

Two concrete cases show the damage. Take a player who solves the stone plate puzzle. The game calls SetFlag("R11StonePlateQuestClear", true), which becomes PlayerPrefs.SetInt("R11StonePlateQuestClear", 1) in memory only. If the process is then killed in the background, the next GetFlag("R11StonePlateQuestClear") finds no key and falls back to the default 0, so it reads false and the puzzle is unsolved again. With the change, SetBool stores 1 and flushes at once, so the same GetFlag after a kill reads the stored 1 and returns true.

The play counter is the second case. At startup the game calls SetPlayCount, and the logo animation shows the review popup when GetPlayCount() % 3 == 0. SetPlayCount reads the stored count and writes it plus one. If that write never reaches disk, every launch reads the same old value. On a fresh install that is 0, so each launch computes 1 and the counter never advances. The popup condition is then probably never met. With an immediate flush, the first launch persists 1 and the second persists 2, and so on, as the comment on SetPlayCount already describes.

The fix I want is a single private write path, SaveInt(key, value). It calls PlayerPrefs.SetInt and then PlayerPrefs.Save, and every public setter goes through it, along with SetBool. Putting the flush in one helper means no setter can forget it, and anyone adding another kind of stored value later has an obvious path to use. SetFlag and SetGetNoReviewPopup need no change of their own, because they already delegate to SetBool, and SetBool will call SaveInt.

The code suggests one other route: flush from a lifecycle hook such as OnApplicationPause or OnApplicationFocus. UserData derives from MonoBehaviour, so the hook could live here. But every member callers use is static. The class is probably never placed as a component in a scene, so such a callback would never fire unless someone also puts an instance in every scene and keeps it alive across scene loads. That adds setup outside this file and still leaves a window where a crash loses data. Flushing on write needs nothing from the scenes and closes that window completely.

The cost of flushing on every write is a small synchronous disk write on the main thread. The writes here are rare and tied to user actions: a puzzle button press, an item pickup, one play-count bump per launch, a flag when something is cleared. The stone plate and wash basin puzzles store an answer per button press, which is the busiest path, and that is still a handful of tiny writes at human speed. I accept that cost for the guarantee. Batching or a dirty flag with deferred saving would bring back exactly the window of loss I am trying to close.

The keys and stored values must stay exactly as they are, because existing installs already have data under them. SaveInt receives the same key strings the setters build today: the raw name for SetInt, "Item" plus the slot, "PlayCount", "GetNoReviewPopup", the four quest prefixes plus the position, and the bare flag name. The value is the same int, and booleans stay 1 and 0. No getter changes, so every read gives the same result as before for the same stored data, including 0 for missing ints and the default for missing booleans.

No caller has to change. SetItemNumber(i, _itemNumber), SetKeyQuestAnswer(i, 1), SetStonePlateQuestAnswer(buttonNumber, answer[buttonNumber]), SetInt("shovelUseCount_Soil", tapCount), SetPlayCount() and SetGetNoReviewPopup(true) keep their signatures and semantics. The only observable difference is that the values now survive a process kill. The static session fields nowRoomNumber, selectedItem and isDetail are not touched and stay in memory only, as their comment says.

The header comment needs one more sentence. It currently describes how values are stored but not when they reach disk. I will state that every write is flushed immediately through one private path, so a reader does not wonder why there is no save call at the scene or quit level. The existing sentence about booleans going through GetBool and SetBool stays true, because SetBool still exists and is still the boolean path. It now just hands off to SaveInt.

There are edge cases around the flush itself. PlayerPrefs.Save can be called any number of times, and calling it when nothing changed is harmless. SetPlayCount does a read and then a write through SaveInt, so the incremented value is what gets flushed. If a platform fails to write, Save does not throw in normal use, so no new exceptions reach callers. I will not add any error handling, because the file has none and the behaviour on failure is no worse than today.

A test should pin down that after each setter returns, the value is on disk and not only in memory. In an editor or device test, call a setter and then PlayerPrefs.Save should not be needed to read it back after a fresh load of the preferences. More practically, the test can check that each public setter leads to a Save call. Round-trip checks are also worth writing: SetItemNumber(3, 12) followed by GetItemNumber(3) gives 12, SetFlag("X") followed by GetFlag("X") gives true, and SetFlag("X", false) followed by GetFlag("X") gives false. These confirm the keys and encodings are unchanged. One more check: starting from an empty store, two calls to SetPlayCount give GetPlayCount() equal to 2.

So the work is confined to this class. I add one private helper, route the seven int setters and SetBool through it, and extend the header comment to say that writes are persisted as they happen.

@@ -2,8 +2,9 @@
  * Wraps Unity PlayerPrefs as a static save store for game progress, each kind of value under its
  * own key prefix. It stores named boolean flags, item slots, a play counter, a review-popup
  * opt-out and the digit answers entered in four puzzles. Booleans are stored as the ints 1 and 0
- * through the private GetBool and SetBool. Three static fields hold per-session state in memory
- * only and are not saved.
+ * through the private GetBool and SetBool. Every write goes through the private SaveInt, which
+ * flushes PlayerPrefs to disk at once, so progress survives the app being killed without a clean
+ * quit. Three static fields hold per-session state in memory only and are not saved.
  */
 using UnityEngine;
 
@@ -37,7 +38,7 @@
 
     public static void SetInt(string name, int number)
     {
-        PlayerPrefs.SetInt(name, number);
+        SaveInt(name, number);
     }
 
     public static int GetItemNumber(int itemBagNumber)
@@ -48,7 +49,7 @@
     public static void SetItemNumber(int itemBagNumber, int itemNumber)
     {
         // The slot number is appended to the key, so SetItemNumber(3, 12) stores 12 under "Item3".
-        PlayerPrefs.SetInt("Item" + itemBagNumber, itemNumber);
+        SaveInt("Item" + itemBagNumber, itemNumber);
     }
 
     public static int GetPlayCount()
@@ -60,7 +61,7 @@
     {
         // Increments by reading then writing, so the first call on a fresh save turns the missing
         // value 0 into 1.
-        PlayerPrefs.SetInt("PlayCount", GetPlayCount() + 1);
+        SaveInt("PlayCount", GetPlayCount() + 1);
     }
 
     public static bool IsGetNoReviewPopup()
@@ -82,7 +83,7 @@
     {
         // Each puzzle keeps one int per position under its own prefix, so SetKeyQuestAnswer(2, 5)
         // stores 5 under "KeyQuestNumber2".
-        PlayerPrefs.SetInt("KeyQuestNumber" + number, count);
+        SaveInt("KeyQuestNumber" + number, count);
     }
 
     public static int GetRefrigeratorQuestAnswer(int number)
@@ -92,7 +93,7 @@
 
     public static void SetRefrigeratorQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("RefrigeratorQuestNumber" + number, count);
+        SaveInt("RefrigeratorQuestNumber" + number, count);
     }
 
     public static int GetWashBasinQuestAnswer(int number)
@@ -102,7 +103,7 @@
 
     public static void SetWashBasinQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("WashBasinQuestNumber" + number, count);
+        SaveInt("WashBasinQuestNumber" + number, count);
     }
 
     public static int GetStonePlateQuestAnswer(int number)
@@ -112,7 +113,7 @@
 
     public static void SetStonePlateQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("StonePlateQuestNumber" + number, count);
+        SaveInt("StonePlateQuestNumber" + number, count);
     }
 
     private static bool GetBool(string key, bool defaultValue)
@@ -124,6 +125,15 @@
     }
     private static void SetBool(string key, bool value)
     {
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        SaveInt(key, value ? 1 : 0);
+    }
+
+    private static void SaveInt(string key, int value)
+    {
+        // Unity only writes PlayerPrefs to disk on a clean quit by default, which an app killed
+        // from the background never gets, so every write is flushed at once to keep the progress
+        // that was just made.
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
 }
